When a second start of the program passes a .realjob file to the running one while the process view does not exist yet, the file is silently lost, and the user has to notice and open it again. A file whose extension is written in capitals is ignored altogether. Such files should wait and be imported in the order they came in once the process view is available, each waiting path only once, with one failing file not holding up the rest. Anything still waiting when the application closes is dropped. Files arriving while the view exists and nothing waits are imported at once, as today.

HandleImportRealizzer walks over the arguments, picks those ending in ".realjob" and passes each one to ProcessUserControl.Instance, but only when that property is not null. There is no else branch, so a matching file that arrives too early simply disappears. The comment in that place says as much: such files are dropped, not queued. SignalExternalCommandLineArgs returns true regardless, so the second start has no way of learning that its file went nowhere.

The timing makes this likely to matter. Someone double-clicks a job file while the first window is still coming up, or before anything has created the process view. To that person both situations look the same as a normal hand-over, yet nothing happens and nothing is shown. The cause is purely that the method treats "not there yet" as "not wanted".

The second way to lose a file is the extension check. EndsWith(".realjob") compares with case, so "job.realjob" passes and "JOB.REALJOB" does not. File names on Windows are normally treated without regard to case, so this distinction has no meaning for the user. I fold it into the same piece of work because it is the same complaint: a job file is handed over and vanishes. I compare with StringComparison.OrdinalIgnoreCase, which also takes the current culture out of the question.

For the waiting itself I need a place to keep the paths and something that notices when the control appears. The place is a static list, since HandleImportRealizzer is static and must stay callable as it is. For noticing, the cleanest answer would be a notification from ProcessUserControl when its instance is set, but that means changing another class. Reacting to a window being loaded is not safe either, because the control may well be created later than the window that hosts it. A DispatcherTimer that looks at Instance every 500 milliseconds depends on nothing but the property the method already reads.

Polling is acceptable here because it is confined to the rare case. The timer is created only when the first file has to wait, and each tick stops it before doing anything. It is started again only if files remain, so an application that never receives an early file never has the timer at all. I give it Background priority so that a hand-over does not push in front of layout and input work while the window is still settling.

Order deserves care. Suppose a.realjob is waiting, the control then appears, and b.realjob arrives before the next tick. If b went straight through, it would overtake a. So the direct call is used only when the control exists and the list is empty; otherwise the new file joins the list and the list is worked off at the end of the same call. In this example a is handed over first and b directly after it, without waiting for the tick.

Someone who sees no reaction tends to double-click again, which would put the same path in the list twice and import it twice. I therefore add a path only if an equal one, ignoring case, is not already waiting. This applies to waiting files only. A file that has already been handed over can be sent again and is imported again, as it is now.

Errors need two different treatments. On the direct path an exception from HandleImportRealizzerFile reaches the caller today, and I leave that alone. For a waiting file the original caller is usually long gone, and an exception thrown out of the Tick handler would also keep the timer from being rearmed. So each waiting file gets its own try and catch, the exception is logged with ex.Log(), and the loop goes on to the next file. The path is taken from the list before the call, so a file that fails is not retried on every tick.

Taking the path out first also covers re-entrancy. If an import shows a dialog, messages keep flowing and another signal can come in halfway through. That nested call finds a list without the file in progress and can safely work off whatever is left. When it returns, the outer loop finds nothing more to do and ends.

I do not know for certain which thread delivers a second instance's arguments; probably it is the user interface thread, but I do not want to depend on that. Access to the list and the timer field is therefore locked, while the import call itself runs outside the lock. The timer is bound to the application's Dispatcher rather than to that of the calling thread. If there is no Application object any more, the timer is not started, since there is nothing left to import into.

On closing, files may still be waiting because the process view was never opened. Keeping them beyond the session would need a stored format and would surprise the user at the next start, so I drop them. OnExit stops the timer and empties the list before calling the base method, which keeps a late tick from starting an import while Exit handlers are running.

Two inputs show the difference. With Instance null, the argument "C:\jobs\a.realjob" passes the extension check at present, fails the null check and is gone. In future it goes into the list, and the first tick that finds an instance passes exactly that string to HandleImportRealizzerFile. With the instance present and nothing waiting, "JOB.REALJOB" fails the check and is skipped now; in future it is handed over immediately with its spelling unchanged. "notes.txt" is skipped in both cases.

Two things outside this method remain to be checked. HandleImportRealizzerFile should cope with an upper-case extension, which it probably does if it just opens the path. And if some code calls HandleImportRealizzer during the first start, before the control exists, and later imports the same arguments by another route, the file would now be imported twice. I consider that unlikely, but a quick search for callers settles it.

Tests should pin down that a file signalled without an instance is delivered exactly once after the instance appears, that two early files arrive in their original order, and that a later file does not overtake them. Further cases are the same path sent twice while waiting, in differing case, giving one import, and a first waiting file that throws leaving the second one still imported. The unchanged side needs a case as well: with an instance and an empty list, the file is passed on within the call itself and an exception still reaches the caller.

@@ -6,7 +6,8 @@
  * search. The other uses cached reflection on framework-internal members to empty the layout
  * manager's pending automation-event list. Arguments from a second instance reach
  * SignalExternalCommandLineArgs and are routed by file extension to the shared ProcessUserControl
- * instance.
+ * instance. Files that arrive before that instance exists wait in a list, which a timer works off
+ * once the instance is there.
  */
 using IxriNo.Core.Storing.Controller;
 using IxriNo.DataWarehouse.Controller;
@@ -30,7 +31,17 @@
     {
         public const string APPLICATION_NAME = "IXRINO_SALES_AND_RENT";
         /// <summary>
-        /// Always returns true, whether or not any argument was acted on.
+        /// Extension of the files handed to the ProcessUserControl, compared without regard to case.
+        /// </summary>
+        private const string IMPORT_FILE_EXTENSION = ".realjob";
+        /// <summary>
+        /// Milliseconds between two attempts to hand over waiting import files.
+        /// </summary>
+        private const int IMPORT_DELIVERY_INTERVAL = 500;
+
+        /// <summary>
+        /// Always returns true, whether or not any argument was acted on. Import files that cannot
+        /// be handed over yet are kept and handed over later.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
@@ -39,24 +50,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Hands every import file among the arguments to the ProcessUserControl. While no instance
+        /// of it exists, or while earlier files are still waiting, the files are put in line.
+        /// </summary>
+        /// <param name="arguments">Command line arguments; anything but import files is ignored.</param>
         public static void HandleImportRealizzer(IList<string> arguments)
         {
             if (arguments != null && arguments.Count > 0)
             {
                 foreach (string str in arguments)
                 {
-                    // The match is case-sensitive, so "job.realjob" is handed on but "JOB.REALJOB"
-                    // is ignored.
-                    if (str.EndsWith(".realjob"))
+                    // The match ignores case, so "job.realjob" and "JOB.REALJOB" are both handed on.
+                    if (!str.EndsWith(IMPORT_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // The direct way is only open when nothing is waiting, so that a new file never
+                    // overtakes an earlier one.
+                    if (ProcessUserControl.Instance != null && !HasWaitingImportFiles())
                     {
-                        // When no ProcessUserControl instance exists yet, matching files are
-                        // dropped, not queued.
-                        if (ProcessUserControl.Instance != null)
-                        {
-                            ProcessUserControl.Instance.HandleImportRealizzerFile(str);
-                        }
+                        ProcessUserControl.Instance.HandleImportRealizzerFile(str);
                     }
-                }
+                    else
+                    {
+                        QueueImportFile(str);
+                    }
+                }
+                DeliverWaitingImportFiles();
             }
         }
         
@@ -78,6 +98,106 @@
             EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler(SelectFirstTextBoxOnLoad));
             EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler(Window_RemoveAutomationEvents));            
         }
+
+        #region Waiting Import Files
+        /// <summary>
+        /// Import files that could not be handed over yet, oldest first. The list is also the lock
+        /// for itself and for the timer, because signals may arrive on another thread.
+        /// </summary>
+        private static readonly List<string> waitingImportFiles = new List<string>();
+        /// <summary>
+        /// Created when a file has to wait for the first time. A tick that leaves no file waiting
+        /// does not start it again.
+        /// </summary>
+        private static DispatcherTimer? importDeliveryTimer = null;
+
+        private static bool HasWaitingImportFiles()
+        {
+            lock (waitingImportFiles)
+            {
+                return waitingImportFiles.Count > 0;
+            }
+        }
+
+        private static void QueueImportFile(string file)
+        {
+            lock (waitingImportFiles)
+            {
+                // A file that is opened again while it is still waiting is imported only once.
+                if (!waitingImportFiles.Exists(waiting => string.Equals(waiting, file, StringComparison.OrdinalIgnoreCase)))
+                    waitingImportFiles.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest waiting file from the list.
+        /// </summary>
+        /// <returns>The file or null if none is waiting.</returns>
+        private static string? TakeWaitingImportFile()
+        {
+            lock (waitingImportFiles)
+            {
+                if (waitingImportFiles.Count == 0)
+                    return null;
+
+                string file = waitingImportFiles[0];
+                waitingImportFiles.RemoveAt(0);
+                return file;
+            }
+        }
+
+        /// <summary>
+        /// Hands over all waiting files if a ProcessUserControl instance exists; otherwise the timer
+        /// is started to try again later.
+        /// </summary>
+        private static void DeliverWaitingImportFiles()
+        {
+            // Each file leaves the list before it is handled, so a signal that arrives during an
+            // import cannot hand over the same entry again.
+            while (ProcessUserControl.Instance is { } control && TakeWaitingImportFile() is { } file)
+            {
+                try
+                {
+                    control.HandleImportRealizzerFile(file);
+                }
+                catch (Exception ex)
+                {
+                    // A failing file is only logged, so the files behind it are still imported.
+                    ex.Log();
+                }
+            }
+
+            if (HasWaitingImportFiles())
+                StartImportDeliveryTimer();
+        }
+
+        private static void StartImportDeliveryTimer()
+        {
+            // Without an application there is nothing left to import into.
+            Application? application = Current;
+            if (application == null)
+                return;
+
+            lock (waitingImportFiles)
+            {
+                if (importDeliveryTimer == null)
+                {
+                    importDeliveryTimer = new DispatcherTimer(DispatcherPriority.Background, application.Dispatcher);
+                    importDeliveryTimer.Interval = TimeSpan.FromMilliseconds(IMPORT_DELIVERY_INTERVAL);
+                    importDeliveryTimer.Tick += ImportDeliveryTimer_Tick;
+                }
+                importDeliveryTimer.Start();
+            }
+        }
+
+        private static void ImportDeliveryTimer_Tick(object? sender, EventArgs e)
+        {
+            // Stopped first, so no further tick comes while an import is running; the delivery
+            // starts the timer again if files are left.
+            (sender as DispatcherTimer)?.Stop();
+            DeliverWaitingImportFiles();
+        }
+        #endregion
 
         #region LayoutManager Error Event Remover
         /// <summary>
@@ -207,6 +327,17 @@
             return box;
         }
         
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Files still waiting are dropped, so that no import starts while the application closes.
+            lock (waitingImportFiles)
+            {
+                importDeliveryTimer?.Stop();
+                waitingImportFiles.Clear();
+            }
+            base.OnExit(e);
+        }
+
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             try
